Deserialise for the set-LCR downlink packet only looks at the reported size before it reads the relay id out of the third byte. When the array is shorter than the 20-bit packet, it can throw an index error instead of returning null as it does for other bad input. A truncated packet should be rejected with null, while complete packets keep parsing as they do now.

Deserialise has one length test today, size < 8, and that looks only at the number the caller passes. The fields come from the array itself: State from buf[1], and RelayId from the high nibble of buf[1] plus the low nibble of buf[2]. Nothing ties the reported size to the real length of buf. A two-byte array handed over with a size of 8 passes the guard, and if the id check accepts the header, the read of buf[2] throws IndexOutOfRangeException. The method already answers bad input with null, so a truncated packet is the odd one out, and a receive path that tests for null is probably not ready for an exception.

Raising the threshold on size is the tempting fix, but I don't trust it. The packet is measured in bits, 20 of them, while the 8 in the guard could be a count of bits or of bytes, and the parameter doesn't say which. If it is bytes, demanding 20 would turn away good packets; if it is bits, 8 is too low to protect the third byte. The array length has no such ambiguity, so I leave the size test alone and add a second one on buf.Length. Catching the exception would also give null, but it would hide the layout rule and could swallow an indexing mistake elsewhere.

The needed length should follow from the packet size the driver already defines, not from a loose 3. Rounding 20 bits up to whole bytes gives (20 + 7) / 8 = 3, which matches the highest index read. Rounding down would give 2 and let the failing case through, so the round-up is the part that matters. The new test goes before the id check, since that call also receives the array and probably reads the header bytes from it.

Take an array of two bytes with 0xA8 in the second, a size of 8 and a header the id check accepts. Under the present lines State comes out true and then buf[2] throws. With the length test, 2 is less than 3 and the result is null. Add a third byte of 0x05 and the length is 3, the test passes, and the same expressions still give State true and RelayId 0x5A. Longer arrays pass as well, so a buffer with trailing bytes is unaffected. A size below 8 still returns null before the array is touched at all.

The only difference a caller can notice is null where a short array used to throw. The summary at the top names the reasons for a null result, so it has to mention this one too. A test should pin the boundary: a valid packet cut to two bytes gives null without throwing, and the same packet at exactly three bytes yields both fields. One with a single byte or an empty array, still reported as size 8, is worth having beside them.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses a downlink packet carrying a one-bit State and an 8-bit RelayId after the
  * 11-bit id header. Serialise packs 20 bits. The static Deserialise reads them back from bytes 1
- * and 2 and returns null on a short size or an id mismatch.
+ * and 2 and returns null on a short size, on an array too short to hold those 20 bits, or on an
+ * id mismatch.
  */
 using System;
 using Oblatia.Hes.Exchanger.Drivers.Smpm.Packets;
@@ -55,14 +56,28 @@
         return result;
     }
 
+    private static bool SmpmHoldsWholePacket(byte[] buf)
+    {
+        // The packet size is in bits, so round it up to whole bytes: (20 + 7) / 8 = 3. The last
+        // byte is only half used, but it carries the high nibble of RelayId.
+        const uint bitsPerByte = 8;
+        var neededBytes = ((uint)SmpmPacketSizes.SmpmDl8bSetLCRSize + bitsPerByte - 1) / bitsPerByte;
+
+        return buf.Length >= neededBytes;
+    }
+
     public static ISmpmPacket<SmpmPacketsDlId> Deserialise(in byte[] buf, uint size)
     {
         if (size < 8) return null;
+
+        // size is only what the caller reports, the array itself can still be cut short.
+        if (!SmpmHoldsWholePacket(buf)) return null;
 
         var result = SmpmCommonBase.SmpmCheckId(in buf, size, SmpmPacketsDlId.SmpmDl8bSetLCRId,
             SmpmDffType.SmpmDff83);
         if (!result) return null;
 
+        // The length check above makes sure that buf[1] and buf[2] exist.
         var state = Convert.ToBoolean((buf[1] & 0x08) >> 3);
         // State is bit 11 and RelayId is bits 12-19, so buf[1] = 0xA8 and buf[2] = 0x05 give State
         // true and RelayId 0x5A.
